When stuff is selected for a scout, items made for that model type compete on equal terms with items open to every model. A pack author who writes gear for one model type therefore can't make it win over generic gear. Callers should be able to ask, for single and multiple selection alike, that such dedicated items be preferred whenever there are any, with generic items used otherwise. Selections that don't ask for this must behave as they do now.

FilterModelByType answers one yes-or-no question: may this item be used with settings.ModelType? It says yes for three different reasons: no model list, a list holding ModelEnum.Any, or a list holding the model type itself. Both SelectStuffs and SelectStuff hand everything that passes to the engine, so the reason is lost. An item written for exactly this model looks the same to the selection as one that fits anybody, and the only way round it today is for a caller to sort the list by hand before calling.

I want an optional last parameter, preferDedicated, on both methods, defaulting to false. Existing calls in source keep compiling and take the same path: the same lazy Where over the same list. The candidate building is currently written out in each method, and a preference applied in only one of them would be an easy mistake, so I move it into one private method, FilterCandidates, that both use. The header comment has to mention the preference too, since it describes what the two methods do before calling the engine.

What counts as dedicated needs care. A list holding both Any and the model type is still open to every model, so I treat it as generic. That leaves a non-null list, without Any, that contains settings.ModelType. It also settles the case where settings.ModelType is itself Any: nothing is dedicated then, and the full set of allowed items is used. FilterModelByType stays as it is, because whether an item is allowed is a separate question from whether it is preferred.

Take a model type M and four items: A with a null Model, B listing Any, C listing M, and D listing only some other type. Today the engine receives A, B and C. With the preference off it still receives A, B and C; with it on it receives only C. If C is missing, the engine receives A and B today, and with the preference on it also receives A and B, because no dedicated item exists and the fallback applies.

I considered running the engine on the dedicated items first and again on all allowed items if nothing came back. I decide against it because an empty result may well be a legitimate outcome of the engine's own selection, probably depending on absolute and the epic and rare values, and a second run would then change the odds. So the fallback depends only on whether dedicated candidates exist, and the engine is called once. The consequence is that a dedicated item the engine then rejects isn't replaced by a generic one. How the engine uses TS still has to be checked: if callers pass lists of mixed kinds, a dedicated item of another kind could crowd out the generic ones.

Finding out whether any dedicated item exists means going through the list before the engine does, so I collect those items into a list, but only when the preference is requested. Tests should pin down the A to D case with the preference on and off, the fallback without C, an item listing both Any and M being treated as generic, and both public methods narrowing in the same way.

@@ -1,7 +1,8 @@
 /*
  * Narrows a list of stuff items to those allowed for the scout settings' model type, then hands
- * what is left to the engine's elementary selection. Both public methods apply the same filter
- * first and pass their other arguments through unchanged. SelectStuffs turns the engine's result
+ * what is left to the engine's elementary selection. Both public methods build their candidates
+ * the same way, on request preferring the items dedicated to that model type, and pass their
+ * other arguments through unchanged. SelectStuffs turns the engine's result
  * into a new list, and SelectStuff casts the single item it returns.
  */
 using System;
@@ -34,15 +35,36 @@
             return stuff.Model == null || stuff.Model.Contains(ModelEnum.Any) || stuff.Model.Contains(settings.ModelType);
         }
 
-        public List<StuffBase> SelectStuffs<TS>(List<StuffBase> stuffs, GenerateSettingsScout settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null) where TS : class {
-            // Where is lazy, so the filter runs only as the engine enumerates the items.
+        /// <summary>
+        /// True when the item names settings.ModelType and is not open to every model. An item
+        /// that also lists Any counts as generic.
+        /// </summary>
+        private bool IsDedicatedToModelType(StuffBase stuff, GenerateSettingsScout settings) {
+            return stuff.Model != null && !stuff.Model.Contains(ModelEnum.Any) && stuff.Model.Contains(settings.ModelType);
+        }
+
+        /// <summary>
+        /// Returns the items allowed for settings.ModelType. With preferDedicated, only the
+        /// dedicated ones are returned, unless there are none.
+        /// </summary>
+        private IEnumerable<StuffBase> FilterCandidates(List<StuffBase> stuffs, GenerateSettingsScout settings, bool preferDedicated) {
+            // Where is lazy, so without the preference the filter runs only as the engine enumerates the items.
             IEnumerable<StuffBase> filterStuffs = stuffs.Where(s => FilterModelByType(s, settings));
+            if (!preferDedicated) {
+                return filterStuffs;
+            }
+            List<StuffBase> dedicatedStuffs = filterStuffs.Where(s => IsDedicatedToModelType(s, settings)).ToList();
+            return dedicatedStuffs.Count > 0 ? dedicatedStuffs : filterStuffs;
+        }
+
+        public List<StuffBase> SelectStuffs<TS>(List<StuffBase> stuffs, GenerateSettingsScout settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null, bool preferDedicated = false) where TS : class {
+            IEnumerable<StuffBase> filterStuffs = FilterCandidates(stuffs, settings, preferDedicated);
             // OfType drops any element of the engine result that is not a StuffBase.
             return SelectStuffsElementary<TS>(filterStuffs, settings, absolute, flip, customEpic, customRare).OfType<StuffBase>().ToList();
         }
 
-        public StuffBase SelectStuff<TS>(List<StuffBase> stuffs, GenerateSettingsScout settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null) where TS : class {
-            IEnumerable<StuffBase> filterStuffs = stuffs.Where(s => FilterModelByType(s, settings));
+        public StuffBase SelectStuff<TS>(List<StuffBase> stuffs, GenerateSettingsScout settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null, bool preferDedicated = false) where TS : class {
+            IEnumerable<StuffBase> filterStuffs = FilterCandidates(stuffs, settings, preferDedicated);
             // A null result passes through the cast, and a non-null result that is not a StuffBase
             // throws InvalidCastException.
             return (StuffBase)SelectStuffElementary<TS>(filterStuffs, settings, absolute, flip, customEpic, customRare);
